Linking to an absolute web address that ends in .html or .htm produces a broken target, because the address is treated as a project page and the local page folder is put in front of it. Absolute addresses should be linked exactly as given, while relative page names keep resolving to the project folder.

InsertLink decides whether a URL is a project page purely by its extension. If Path.GetExtension gives ".html" or ".htm", the URL goes through Path.Combine with the startup path, "\Project\ProjectPage\" and the project id. That is right for a bare page name, but plenty of ordinary web addresses end in the same extensions. Path.Combine only hands its second argument back unchanged when that argument is rooted, meaning it starts with a slash, a backslash or a drive letter. An address starting with a scheme such as http:// is none of these, so it is glued onto the folder.

With project id P1, "index.html" becomes the startup path followed by "\Project\ProjectPage\P1\index.html", which is wanted and stays so. An http address whose last segment is index.html currently becomes that same folder, a backslash, and then the whole address, which is neither a file nor a web location. Once absolute addresses are recognised, it passes through untouched. Both the text link and the transparent button described at the top of the file use the resulting URL, so one correction ahead of them serves both.

I prefer asking Uri.TryCreate for an absolute URI over testing for an "http://" prefix. A prefix test would need separate entries for https and file addresses and would have to deal with letter case, while the framework already knows the general rule. A drive path such as "C:\pages\a.html" also counts as absolute and now skips the combine, but Path.Combine returns it unchanged today, so its result is the same. A path starting with a single slash still reaches the combine and comes back unchanged too.

The extension comparison remains case-sensitive, so ".HTML" is still left as given, and an address without a scheme is still taken as a project page, since nothing distinguishes it from a relative name. The description at the top of the file says that .html and .htm names are resolved without qualification, so it needs to mention the exception. A test should pin down a relative page name, an http and an https address ending in each of the two extensions, and a drive path.

@@ -1,7 +1,8 @@
 /*
  * Attaches a hyperlink to whatever is selected in the editor. A click runs SelectLink, which shows
  * a LinkDialog. If the dialog is accepted with a non-empty URI, the dialog's URL goes to
- * InsertLink. InsertLink resolves .html/.htm names under the current project's page folder. It
+ * InsertLink. InsertLink resolves relative .html/.htm names under the current project's page
+ * folder; an absolute address, such as an http link, is used as given. It
  * then either runs the CreateLink command on a text selection, or, for a control selection, wraps
  * the element in a transparent button whose onclick navigates to the URL and inserts that markup.
  * GetObjectEnabled uses the same selection tests to decide when the command is available: any text
@@ -76,10 +77,16 @@
         /// <param name="url"></param>
         public void InsertLink(string url)
         {
+            // An absolute address is not a project page, even when it ends in .html. Path.Combine
+            // does not see a scheme such as http as rooted and would put the page folder in front
+            // of it, so these addresses have to be recognised first.
+            Uri absoluteUri;
+            bool isAbsolute = Uri.TryCreate(url, UriKind.Absolute, out absoluteUri);
             // The comparison is case-sensitive, so ".HTML" is left as given. Example: project id
             // P1 and url "index.html" give StartupPath + "\Project\ProjectPage\P1\index.html".
-            // Path.Combine returns url unchanged if url is already rooted.
-            if (Path.GetExtension(url) == ".html" || Path.GetExtension(url) == ".htm")
+            // Path.Combine returns url unchanged if url starts with a slash or backslash.
+            string extension = Path.GetExtension(url);
+            if (!isAbsolute && (extension == ".html" || extension == ".htm"))
             {
                 string projectId = EditorUtil.Instance.ProjectId;
                 url = Path.Combine(Application.StartupPath + "\\Project\\ProjectPage\\" + projectId, url);
